The key command can only tap a key: it presses it in one frame and releases it in the next. Steering or accelerating with the keyboard needs a key held while time passes, and today a script cannot express that. A line such as "key UpArrow 0.5" is simply refused with "can't do". I want key to accept an optional hold time. I also want a way to press a key in one command and release it in a later one, so waits and drives can run with it held. show should list keys still held. Existing scripts must print exactly what they print today.

Today the key branch of Do parses the whole rest of the line as a KeyCode with Enum.TryParse. It then runs two Steps, one that calls Input.Press and one that calls Input.Release. So every key is down for exactly one frame of 0.01 s. Press and release are two separate calls, and the release is its own frame, so Input probably keeps a held state between them. Nothing in the runner lets time pass while that state is set. Holding the accelerator for half a second, or a turn key while driving, is therefore out of reach from a script.

The parsing shows the gap clearly. Do splits the line into at most two words, so for "key UpArrow 0.5" the name is "UpArrow 0.5". Enum.TryParse rejects that, the key branch is skipped, and the line falls through to "can't do: key UpArrow 0.5". That failure matters for compatibility. No working script today can contain a key line with a second word, so giving such lines a meaning breaks nothing.

I want two things. The first is a hold time on key. The second is a pair of commands, keydown and keyup, that press and release a key in separate commands. With them, a wait or a drive in between runs with the key held. The second covers what the first cannot: a hold whose length is set by other commands rather than by a number.

For the timed form I parse the name in a small static helper. It splits once on a space, parses the first part as the KeyCode, and parses the optional second part as a double. For that it uses the same NumberStyles.Float and InvariantCulture the wait command already uses. The helper sets seconds to 0 when no time is given, so "key Space" and "key Space 0" mean the same thing. A second part that is not a number makes the helper fail, and the line still ends in "can't do", as any malformed line does now.

The hold itself runs the frames of a wait of that length between the press and the release. Rather than copy the wait loop, I move it into a Wait method and call it from both the wait branch and the key branch. Its rules stay as they are: the frame count is Math.Round(seconds / FrameLength), recomputed on each pass, and the loop stops early if Player.running goes false. Its comment moves with it. For "key UpArrow 0.5" there is a press frame, 50 empty frames and a release frame, 52 frames in all. For "key Space" Wait gets 0 and runs nothing, so the command is still exactly the two frames it is now. A negative or tiny time also rounds to no frames and so behaves like a tap, just as "wait 0.004" runs no frames.

I considered a separate command name for the timed hold. Extending key is more natural, though. The old form is a special case of the new one, and a script writer does not have to learn a second command for what is plainly the same action.

One subtlety is quitting mid-hold. Wait stops early when the game quits, and the release Step then still runs. That matches today's key branch, which runs its release Step unconditionally after the press, whatever the press did. Main checks Player.running before reading each line anyway, so no further command follows.

For keydown and keyup I keep a List<KeyCode> of keys that keydown pressed and no release has cleared yet. I use a list rather than a set so the keys keep the order they went down in, which keeps show's output stable. This needs System.Collections.Generic, which the file does not yet import.

Hold prints "already down: " and the key when the key is in the list. Otherwise it runs one Step that calls Input.Press and adds the key. Let prints "not down: " and the key when the key is not in the list. Otherwise it runs one Step that calls Input.Release and removes the key. Refusing the repeated cases keeps the list in step with what the runner has actually sent. It also makes a script mistake, such as releasing a key twice, visible in the output instead of silent.

Both new commands take only a bare key name through Enum.TryParse, as key does today. A bad name, or a missing one, falls through to the usual "can't do" message.

A plain or timed key command on a key that keydown is holding ends with a release. After the release frame I remove the key from the list, so the list never claims a key is down once a release has gone out. If the key was not held, the Remove simply does nothing.

For show, I print "keys down: " and the held keys joined with ", ", after the pedals line, but only while the list is not empty. A script that never uses keydown therefore prints exactly the lines it prints now. With "keydown UpArrow" and "keydown LeftArrow" still in force, the last line reads "keys down: UpArrow, LeftArrow".

The header comment names the commands and what show prints, so I extend it to cover the hold time, keydown and keyup, and the held keys in show. The comment inside the key branch said the press and release fall in consecutive frames. I reword it to say that holds only without a time, and I give the 52-frame example.

A test should pin down several things. "key Space" still takes two frames. "key UpArrow 0.5" now advances 52 frames instead of printing "can't do". "key Space abc" still prints "can't do". A keydown, a wait and a keyup leave the key pressed across the wait. A second keydown of the same key prints "already down", and a keyup of a key never held prints "not down". A key command on a held key clears it from the "keys down" line, and show adds no such line when nothing is held.

@@ -2,12 +2,15 @@
  * Drives the game from standard input, one command per line, and runs each command as one or more
  * 0.01 s frames through Player.Frame. press, down and up call the Button or HoldButton handler of
  * a UI object found by name. key, wait, drive and crash feed keys, empty frames, trigger moves and
- * collisions. show prints the active hierarchy. The trigger the taxi last drove into, and which
+ * collisions. key may name a time to hold the key for, and keydown and keyup press and release a
+ * key in separate commands, so it stays held across the commands between them. show prints the
+ * active hierarchy and any keys still held. The trigger the taxi last drove into, and which
  * taxi entered it, are kept in two fields across commands, so later frames keep sending
  * OnTriggerStay until the taxi drives out, a different taxi is found or the trigger is switched
  * off.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using EVP;
@@ -36,6 +39,11 @@
     /// Exit are no longer sent for the old trigger.
     /// </summary>
     private GameObject insideTaxi;
+    /// <summary>
+    /// These are the keys keydown pressed and no release has cleared yet, in the order they went
+    /// down. A key command on one of them releases it and takes it off this list.
+    /// </summary>
+    private readonly List<KeyCode> held = new List<KeyCode>();
 
     public Runner()
     {
@@ -68,21 +76,27 @@
         {
             Click(words[0], name);
         }
-        else if (words[0] == "key" && Enum.TryParse(name, out key))
-        {
-            // The press and the release fall in two consecutive frames, not in one.
+        else if (words[0] == "key" && Key(name, out key, out seconds))
+        {
+            // Without a time the press and the release fall in two consecutive frames, not in
+            // one. With a time the frames of a wait that long run between them, so "key UpArrow
+            // 0.5" spans 1 + 50 + 1 = 52 frames.
             Step(() => Input.Press(key));
+            Wait(seconds);
             Step(() => Input.Release(key));
+            held.Remove(key);
+        }
+        else if (words[0] == "keydown" && Enum.TryParse(name, out key))
+        {
+            Hold(key);
+        }
+        else if (words[0] == "keyup" && Enum.TryParse(name, out key))
+        {
+            Let(key);
         }
         else if (words[0] == "wait" && double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            // The frame count is recomputed on each pass, and the loop stops early if the game
-            // quits mid-wait. Tiny or negative values round to no frames; for example, 0.004 /
-            // 0.01 = 0.4 rounds to 0.
-            for (int i = 0; i < Math.Round(seconds / FrameLength) && Player.running; i++)
-            {
-                Step(null);
-            }
+            Wait(seconds);
         }
         else if (words[0] == "drive" && Taxi() != null)
         {
@@ -102,6 +116,50 @@
         {
             Console.WriteLine("can't do: " + line.Trim());
         }
+    }
+
+    /// <summary>
+    /// Runs empty frames for the given time, for the wait command and for a key held for a time.
+    /// </summary>
+    private void Wait(double seconds)
+    {
+        // The frame count is recomputed on each pass, and the loop stops early if the game
+        // quits mid-wait. Tiny or negative values round to no frames; for example, 0.004 /
+        // 0.01 = 0.4 rounds to 0.
+        for (int i = 0; i < Math.Round(seconds / FrameLength) && Player.running; i++)
+        {
+            Step(null);
+        }
+    }
+
+    /// <summary>
+    /// Presses a key in one frame and keeps it down until a keyup or key command on it.
+    /// </summary>
+    private void Hold(KeyCode key)
+    {
+        if (held.Contains(key))
+        {
+            Console.WriteLine("already down: " + key);
+            return;
+        }
+
+        Step(() => Input.Press(key));
+        held.Add(key);
+    }
+
+    /// <summary>
+    /// Releases in one frame a key that Hold pressed.
+    /// </summary>
+    private void Let(KeyCode key)
+    {
+        if (!held.Contains(key))
+        {
+            Console.WriteLine("not down: " + key);
+            return;
+        }
+
+        Step(() => Input.Release(key));
+        held.Remove(key);
     }
 
     /// <summary>
@@ -241,6 +299,13 @@
         {
             Console.WriteLine("pedals: acceleration " + Number(GameUI.acceleration) + ", brake " + Number(GameUI.brake));
         }
+
+        // Held keys are listed only while there are some, so a run without keydown prints as
+        // before.
+        if (held.Count > 0)
+        {
+            Console.WriteLine("keys down: " + string.Join(", ", held));
+        }
     }
 
     private void Show(Transform transform, int depth)
@@ -342,6 +407,18 @@
         return compass == null ? null : compass.Target;
     }
 
+    /// <summary>
+    /// Reads a key name and an optional time in seconds after it, such as "UpArrow 0.5". With no
+    /// time, seconds is 0, so the key is only tapped.
+    /// </summary>
+    private static bool Key(string text, out KeyCode key, out double seconds)
+    {
+        string[] parts = text.Split(' ', 2);
+        seconds = 0;
+        return Enum.TryParse(parts[0], out key)
+            && (parts.Length == 1 || double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds));
+    }
+
     private static string Numbers(Vector3 v)
     {
         return "(" + Number(v.x) + ", " + Number(v.y) + ", " + Number(v.z) + ")";
